When the player presses the full-screen button and the platform refuses the switch or applies it late, nothing says so. The corners are set from whatever mode is current two frames later, and a late switch leaves them showing the wrong mode. A broken corner entry also stops the remaining corners from updating, and a missing hint text interrupts start-up.

Please give a slow switch a short, bounded time to arrive, and make the corners follow it. Log a clear message when it never does. Missing corners or a missing hint should be named in the log while the rest of the toggle keeps working.

The click handler assigns the negation of Screen.fullScreen and then asks for a display refresh. The refresh waits for two frame ends, reads Screen.fullScreen once and scales the corners by -1 or 1. The requested value is never kept, so by the time the mode is read there is nothing to compare it with. A switch that the platform ignores looks exactly like one that has not been asked for.

That assignment is a request, not a guarantee. The present comment already admits that Unity applies the change only when the frame finishes, and two frame ends is a guess at how long that takes. Browsers and some window managers probably need longer, and may decline altogether. Take a windowed start and a click where the mode arrives on the tenth frame. Today the corners are set to (1,1,1) after two frame ends and nothing in the refresh looks again, so the application ends up full screen with windowed corners. With the new behaviour the corners first get (1,1,1) as now, and then (-1,-1,-1) once the mode reports true.

The handler therefore has to remember what it asked for and pass it to the refresh. I make that argument a nullable bool that defaults to null, because the refresh made at start-up requests nothing. Passing the current mode there would be tempting, but if the mode changed during the first two frames the component would warn about a switch nobody made. With no request, the coroutine applies the corners after the two frame ends and finishes.

For a click, I keep the first corner update where it is, after two frame ends, so the ordinary case looks the same as before. Only if the mode still differs from the request does the coroutine go on, checking at each frame end for up to two more seconds. I measure this with Time.realtimeSinceStartup rather than scaled time, because a paused game with a time scale of zero must still reach the deadline. Simply raising the number of fixed frame waits would delay every successful toggle and still not tell a refusal from a slow switch.

After the wait the corners are applied again from the actual mode, whether or not the request succeeded. They must never show the requested mode when the application is in the other one. If the modes still differ, a warning names the wanted mode, the mode that is still active, Screen.fullScreenMode and the platform. I do not retry the assignment: a platform that refused once may require a fresh user gesture, and a switch that appears long after the click would be surprising.

Repeated clicks need care now that a refresh can live for two seconds. Two overlapping waits would each report the same refusal, and an older one could complain about a mode that the player has since reversed. So a new refresh stops the previous one. If the first request is still pending, Screen.fullScreen has not changed, so the second click asks for the same mode again and the newer wait covers both. The cost is that someone clicking continually postpones the warning until they pause, which I find acceptable.

The corner loop has its own weakness. ForEach dereferences each entry, so an unassigned or destroyed one throws and the entries after it are never touched. With three corners whose middle entry is missing, going full screen today gives the first (-1,-1,-1), throws, and leaves the third at (1,1,1). In the new loop the first and third both become (-1,-1,-1), and an error names entry 1, counted from zero. It is logged only once per component, since the loop runs on every refresh and can run twice for one click. A corner that breaks after that first message is skipped without a second one.

Start-up has a similar trap. The click handler is attached first, and RefreshHint then writes to the hint text, so with the hint enabled and no text assigned an exception leaves the method. According to the header comment the corner state is applied after that, so the corners probably never get their initial orientation. The branch for a disabled hint probably uses the text object too. Checking for a missing text ahead of both branches logs an error and lets start-up continue. I log it with the hint disabled as well, because an unassigned reference is a set-up mistake in either case.

All messages carry the object's name and pass the component as context, so selecting one in the console leads to the right object. The refused switch is a warning because the scene may be perfectly sound; missing references are errors because someone has to repair the scene. In the editor, where the full-screen setting probably has no effect on the game view, the warning may well appear on each settled click. That is truthful, so I add no special case for it.

Screen is static, so a test would probably need a player build or a thin manual scene. It should pin down that an ignored request yields one warning about two seconds after the usual frame waits, that a late switch flips the corners without a warning, and that two quick clicks on a refusing platform give a single report. It should also check that a list with a missing middle corner still updates its neighbours, and that a missing hint text leaves the button working and the corners set.

@@ -2,7 +2,8 @@
  * Toggles the application between full-screen and windowed mode from a button, and mirrors a set
  * of corner graphics to show the current mode. Start adds the click handler, either shows a fixed
  * shortcut hint or hides it, and applies the corner state once. OnDestroy removes the handler
- * under the same check.
+ * under the same check. A switch that the platform does not apply in time is logged, and the
+ * corners keep showing the actual mode. Missing corners or a missing hint are logged and skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
         [SerializeField]
         private bool hintEnabled = false;
 
+        // Extra time a requested mode gets to arrive before it is reported as not applied.
+        private const float SwitchTimeoutSeconds = 2f;
+
+        private Coroutine displayRefresh = null!;
+
+        private bool missingCornersReported = false;
+
         private void Start()
         {
             if(IsSupported())
             {
                 button.onClick.AddListener(OnButtonClick);
 
-                if(hintEnabled)
+                if(hint == null)
+                {
+                    Debug.LogError($"{name}: no hint text is assigned; the toggle runs without the shortcut hint.", this);
+                }
+                else if(hintEnabled)
                 {
                     RefreshHint();
                 }
@@ -65,33 +77,86 @@
 
         private void OnButtonClick()
         {
-            Screen.fullScreen = !Screen.fullScreen;
-            RefreshDisplay();
+            var requested = !Screen.fullScreen;
+            Screen.fullScreen = requested;
+            RefreshDisplay(requested);
         }
 
-        private void RefreshDisplay()
+        private void RefreshDisplay(bool? requested = null)
         {
-            StartCoroutine(RefreshDisplayAsync());
+            // Only the latest request is worth reporting, so an earlier wait is dropped.
+            if(displayRefresh != null)
+            {
+                StopCoroutine(displayRefresh);
+            }
+            displayRefresh = StartCoroutine(RefreshDisplayAsync(requested));
         }
 
         /// <summary>
         /// Unity applies a full-screen change only when the frame finishes. Waiting for two frame
-        /// ends lets Screen.fullScreen report the new mode before it is read.
+        /// ends usually lets Screen.fullScreen report the new mode before it is read. A requested
+        /// mode that has not arrived by then gets SwitchTimeoutSeconds more before it is reported.
         /// </summary>
-        private IEnumerator RefreshDisplayAsync()
+        private IEnumerator RefreshDisplayAsync(bool? requested)
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+            ApplyCorners();
+
+            if(!requested.HasValue || Screen.fullScreen == requested.Value)
+            {
+                yield break;
+            }
+
+            var deadline = Time.realtimeSinceStartup + SwitchTimeoutSeconds;
+            while(Screen.fullScreen != requested.Value && Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            ApplyCorners();
+
+            if(Screen.fullScreen != requested.Value)
+            {
+                Debug.LogWarning(DescribeFailedSwitch(requested.Value), this);
+            }
+        }
+
+        private void ApplyCorners()
+        {
             // Full screen gives (-1,-1,-1), which flips each corner through its pivot; windowed
             // restores (1,1,1). Any other scale set on the corners is overwritten.
             var scaleSign = Vector3.one * (Screen.fullScreen ? -1 : 1);
+            var missing = new List<int>();
 
-            corners.ForEach(c => c.localScale = scaleSign);
+            for(var i = 0; i < corners.Count; i++)
+            {
+                if(corners[i] == null)
+                {
+                    missing.Add(i);
+                    continue;
+                }
+                corners[i].localScale = scaleSign;
+            }
+
+            if(missing.Count > 0 && !missingCornersReported)
+            {
+                missingCornersReported = true;
+                var entries = string.Join(", ", missing);
+                Debug.LogError($"{name}: missing corner graphics at list index {entries}; only the others show the mode.", this);
+            }
         }
         
         private void RefreshHint()
         {
             hint.text = "Alt + Enter";
         }
+
+        private string DescribeFailedSwitch(bool requested)
+        {
+            var wanted = requested ? "full-screen" : "windowed";
+            var actual = requested ? "windowed" : "full-screen";
+            return $"{name}: the switch to {wanted} mode did not take effect within {SwitchTimeoutSeconds} s; "
+                + $"the application is still {actual} ({Screen.fullScreenMode} on {Application.platform}).";
+        }
     }
 }
